The energy ladder tests run only two of the six orders in which the rails can be played, and they check the runs loosely. In the wrong-order case nothing checks where the second and third balls end, only one ball is checked as back at its start, and charged ladders are counted without saying which ones they are. Cover the remaining orders with the rail each ball should reach, pin exactly which ladders a run charges, check every ball after a reset, and show that a ladder reset by a wrong order can still be completed.

The two tests here play the rails in the orders 0, 1, 2 and 2, 1, 0. The first lights every crystal, the second sends all balls to rail 0 and ends in a reset. With three rails there are six orders, so four are never played, and they are where a routing mistake in the manager or the ball could hide.

The checks on the two orders that do run are also weaker than they look. Run starts a ball, waits until it is no longer moving and steps two more frames, but it says nothing about where the ball went. Each test has to follow up with its own look at m_Lit, and the second test does not do that for its last two runs, and by the end m_Lit is expected to be all false again.

That leaves a real gap. Suppose that in the order 2, 1, 0 the ball of rail 1 wrongly ended on rail 1 instead of rail 0. Crystals 0 and 1 would be lit, crystal 2 would not, the puzzle would not be complete, and the ladder would presumably still reset after the third ball. Every assertion after Run(0) would then pass, although the comment saying that all three end on rail 0 would be false.

Charged has a similar problem. It returns only the number of disabled box colliders. After rail 0 runs first, the comment says the ball climbs over the ladders at 1, 2 and 3.5, yet the assertion is just that three are charged. A ball that charged the ladders at 1, 3 and 3.5 would give the same 3. Returning the heights makes the expected value 1, 2, 3.5, and the other set fails at once with a message that shows which ladder is wrong.

For the arrivals I want a record that a reset does not wipe. Light is the one place called with the column whose output fires, so it can append that column to a list beside setting m_Lit. Run then remembers the count before it starts, and afterwards requires exactly one new entry, equal to the rail the caller expects. In the hypothetical wrong run above, the entry would be 1 where 0 is expected, and the test stops right there.

I considered reading the ball's position inside Run instead. That works while the puzzle is unfinished or complete, but not for the last ball of a wrong order, which is already back at its start when Run returns. The crystal output is also what a player sees, so it is the better thing to pin for every run. The position is still worth checking in the completing orders, where no reset moves the balls away.

The expected routes come from the comments. Rail 0 crosses at 1, 2 and 3.5 to end on rail 1, and rail 1 takes the ladder at 3 onto rail 0. So the ladders at 1 and 3 join rails 0 and 1, and those at 2 and 3.5 join rails 1 and 2, with a charged ladder being passed. I rely on the scene setup matching this, which has to be checked against the step points it places.

Working the rest out by hand is short. In the order 1, 0, 2 the first ball crosses at 1 to rail 0, at 3 back to rail 1 and at 3.5 to rail 2. Ball 0 then passes the charged ladders at 1 and 3 and ends on rail 0, and ball 2 crosses at 2 to rail 1 and passes the rest. The ends are 2, 0, 1, so every crystal is lit. The order 1, 2, 0 gives 2, 1, 0 by the same routes.

The order 0, 2, 1 ends on 1, 2, 0, and 2, 0, 1 ends on 0, 2, 1. In the latter, ball 2 charges the ladders at 2 and 3, ball 0 crosses at 1 and 3.5, and ball 1 goes straight up. So right to left is the only order that fails, and all four remaining ones belong in a single parameterised test. Each of them also leaves all four ladders charged, with the reset count still at 1, the value the left-to-right test already expects on completion.

A second parameterised test isolates the first run of each rail on a fresh ladder: rail 0 charges 1, 2 and 3.5, rail 1 charges 1, 3 and 3.5, and rail 2 charges 2 and 3. This separates a wrong crossing from a wrong pass over a charged ladder, which a whole three-ball order would mix together. I compare heights exactly; these values have exact float forms, and the helper sorts them so that the order in which components are found does not matter. It does assume that a ladder sits at the height of its step point, which is probably so given how the balls travel.

The reset deserves two improvements. The wrong-order test looks only at ball 0 afterwards, although all three balls have run, so a reset that forgot ball 1 or ball 2 would pass. Looping over the three columns and expecting each ball at 2 times its column, height 0, with HasMoved false, closes that. HasMoved also needs a check in the other direction, so the completing orders assert that it is true once a ball has run; otherwise a flag that is never set would satisfy the reset check.

The other improvement is what the reset is for: the player gets another try. A new case plays 2, 1, 0, sees the second reset, and then plays 0, 1, 2 on the same instance. The rails must end on 1, 0, 2 as on a fresh ladder, the puzzle must complete, and the reset count must stay at 2. That catches stale state in the manager that positions and flags alone would not reveal.

The existing tests keep their names and all their checks; the counts simply become lists of heights, with an empty list standing for zero. The busy flag test still starts its first ball directly, since it has to look at the flag while the ball is under way, and the other runs go through Run with their expected rail. I leave out running a ball twice or starting one while another moves, because nothing in these lines says what the manager should do then, and I do not want to pin a guess.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Xunit;
@@ -14,6 +15,7 @@
 	readonly PuzzleLadderManager m_Manager;
 	readonly FyBooleanAsset m_Busy, m_Completed;
 	readonly bool[] m_Lit = new bool[3];
+	readonly List<int> m_Arrivals = new List<int>(); // the rail each run ended on, kept across resets
 	int m_Resets;
 
 	static Transform Point(string name, Transform parent, Vector3 position)
@@ -85,6 +87,7 @@
 
 	void Light(int column)
 	{
+		m_Arrivals.Add(column);
 		m_Lit[column] = true;
 		if (System.Array.TrueForAll(m_Lit, lit => lit))
 			m_Completed.Set(true);
@@ -92,14 +95,27 @@
 
 	PuzzleLadderBall Ball(int column) { return m_Manager.GetComponentsInChildren<PuzzleLadderColumn>()[column].EnergyBall; }
 
-	int Charged() { return System.Array.FindAll(m_Manager.GetComponentsInChildren<BoxCollider>(), c => !c.enabled).Length; }
-
-	/// <summary>Runs a column's ball and steps until the manager has finished with it (one frame past the ball's arrival).</summary>
-	void Run(int column)
-	{
+	/// <summary>The heights of the charged ladders, lowest first.</summary>
+	float[] Charged()
+	{
+		BoxCollider[] charged = System.Array.FindAll(m_Manager.GetComponentsInChildren<BoxCollider>(), c => !c.enabled);
+		float[] heights = System.Array.ConvertAll(charged, c => c.transform.position.y);
+		System.Array.Sort(heights);
+		return heights;
+	}
+
+	/// <summary>
+	/// Runs a column's ball and steps until the manager has finished with it (one frame past the ball's arrival);
+	/// the ball must light the crystal of the rail it is expected to end on, once, and no other.
+	/// </summary>
+	void Run(int column, int end)
+	{
+		int arrivals = m_Arrivals.Count;
 		m_Manager.ExecuteLadderPuzzle(column);
 		Assert.True(EngineDriver.RunUntil(() => !Ball(column).IsMoving, 600));
 		EngineDriver.Step(2, 1f / 60f);
+		Assert.Equal(arrivals + 1, m_Arrivals.Count);
+		Assert.Equal(end, m_Arrivals[arrivals]);
 	}
 
 	[Fact]
@@ -107,17 +123,48 @@
 	{
 		// Rail 0 climbs over ladders 1, 2 and 3.5 to end on rail 1, charging them; rail 1 then
 		// passes them to take the ladder at 3 onto rail 0; rail 2 passes every charged ladder.
-		Run(0);
+		Run(0, 1);
 		Assert.Equal(new[] { false, true, false }, m_Lit);
-		Assert.Equal(3, Charged());
+		Assert.Equal(new[] { 1f, 2f, 3.5f }, Charged());
 		Assert.Equal(new Vector3(2f, 4.5f, Z), Ball(0).transform.position);
-		Run(1);
+		Run(1, 0);
 		Assert.Equal(new[] { true, true, false }, m_Lit);
-		Run(2);
+		Run(2, 2);
 
 		Assert.True(m_Completed.Get());
 		Assert.Equal(1, m_Resets);
-		Assert.Equal(4, Charged());
+		Assert.Equal(new[] { 1f, 2f, 3f, 3.5f }, Charged());
+	}
+
+	/// <summary>With left to right above, these are all the orders that solve the ladder.</summary>
+	[Theory]
+	[InlineData(new[] { 0, 2, 1 }, new[] { 1, 2, 0 })]
+	[InlineData(new[] { 1, 0, 2 }, new[] { 2, 0, 1 })]
+	[InlineData(new[] { 1, 2, 0 }, new[] { 2, 1, 0 })]
+	[InlineData(new[] { 2, 0, 1 }, new[] { 0, 2, 1 })]
+	public void J60_EveryOtherOrderButRightToLeft_LightsEveryCrystal_Completes(int[] order, int[] ends)
+	{
+		for (int i = 0; i < order.Length; i++)
+		{
+			Assert.False(m_Completed.Get());
+			Run(order[i], ends[i]);
+			Assert.True(Ball(order[i]).HasMoved);
+			Assert.Equal(new Vector3(2f * ends[i], 4.5f, Z), Ball(order[i]).transform.position);
+		}
+
+		Assert.True(m_Completed.Get());
+		Assert.Equal(1, m_Resets);
+		Assert.Equal(new[] { 1f, 2f, 3f, 3.5f }, Charged());
+	}
+
+	[Theory]
+	[InlineData(0, 1, new[] { 1f, 2f, 3.5f })]
+	[InlineData(1, 2, new[] { 1f, 3f, 3.5f })]
+	[InlineData(2, 0, new[] { 2f, 3f })]
+	public void J60_AFirstRun_ChargesOnlyTheLaddersItCrosses(int column, int end, float[] heights)
+	{
+		Run(column, end);
+		Assert.Equal(heights, Charged());
 	}
 
 	[Fact]
@@ -129,13 +176,33 @@
 		Assert.Equal(new[] { true, false, false }, m_Lit);
 
 		// Rails 2, 1, 0 all end on rail 0: once every ball has run the ladder resets.
-		Run(1);
-		Run(0);
+		Run(1, 0);
+		Run(0, 0);
 		Assert.False(m_Completed.Get());
 		Assert.Equal(2, m_Resets);
-		Assert.Equal(0, Charged());
+		Assert.Empty(Charged());
 		Assert.Equal(new[] { false, false, false }, m_Lit);
-		Assert.Equal(new Vector3(0f, 0f, Z), Ball(0).transform.position);
-		Assert.False(Ball(0).HasMoved);
+		for (int column = 0; column < 3; column++)
+		{
+			Assert.Equal(new Vector3(2f * column, 0f, Z), Ball(column).transform.position);
+			Assert.False(Ball(column).HasMoved);
+		}
+	}
+
+	[Fact]
+	public void J60_ALadderResetByAWrongOrder_CanStillBeCompleted()
+	{
+		Run(2, 0);
+		Run(1, 0);
+		Run(0, 0);
+		Assert.Equal(2, m_Resets);
+
+		// The second try takes the same routes as on a fresh ladder.
+		Run(0, 1);
+		Run(1, 0);
+		Run(2, 2);
+		Assert.True(m_Completed.Get());
+		Assert.Equal(2, m_Resets);
+		Assert.Equal(new[] { 1f, 2f, 3f, 3.5f }, Charged());
 	}
 }
